A navigation view's workspace scrolls, so an error icon set beside a control can be out of sight and the user sees no sign that anything is wrong. Derived views get a bare error provider and nothing that sums up its state.

Views should be able to report and clear errors so that a strip under the title shows the first message, and the count when there are several. Clicking the strip should bring the control concerned into view and focus it. Derived views should also be able to ask whether errors remain. Views that report nothing this way should look as they do today.

The base view gives its subclasses three protected parts: childTitle, panelWorkspace and errorProvider. The provider is created and handed over, and that is the end of the base's involvement. A subclass that wants to flag a bad value calls SetError on the provider, which draws an icon next to the control. The workspace is described as a scrolling panel, so that control may well sit above or below the visible part, and its icon goes with it. The only area of the view that never scrolls is the title, and the title knows nothing about errors.

The base is the right place to solve this, because it owns both the fixed area and the provider. If each view built its own strip, each would have to work out the docking and the bookkeeping again. Writing errors into childTitle would need no new control, but it would overwrite the view's name, and the base would have to remember and restore text that a subclass may change at any moment. A separate label between title and workspace avoids that conflict.

The provider cannot simply be asked which controls have errors. GetError answers for one control that the caller already has, and there is no enumeration to lean on. So the base needs its own list of controls, kept in the order in which they are reported. I store only the controls and read the text back from errorProvider when the strip is built. That way each message lives in one place, and reporting a second message for the same control replaces the first without counting it twice.

Take a view with two fields, nameBox and dateBox. Today, setting "Name is required" on the first and "Date is in the future" on the second through the provider gives two icons and nothing else; scrolled away, they give nothing at all. With ShowError, the first call makes the strip read "Name is required", and the second makes it "1 of 2: Name is required". Passing an empty text for nameBox takes it out of the list, so the strip moves on to "Date is in the future". ClearErrors then empties the provider's text for dateBox and hides the strip. I put the count in front because the strip is one line high, and a long message could otherwise push the count out of sight.

Docking order needs care. Windows Forms docks from the end of the Controls collection towards the start, which is why panelWorkspace is added before childTitle: the title takes the top edge first and the panel gets what is left. The strip therefore has to go between the two. Added after the title, it would land above it; added before the panel, it would be docked after the panel had already taken the remaining space. A hidden control takes no part in docking, so while there are no errors the panel keeps its place at 32 and its height of 464 at the designed size. With the strip showing, 20 pixels go to it and the panel is left with 444.

HasErrors reads the list and not the strip's Visible property. Visible on a control also depends on its parents, so it returns false while the view itself is not on screen, even when an error has been reported. A subclass deciding whether to go on with something must get the same answer in both situations.

Clicking the strip first asks panelWorkspace to scroll the first control into view, then gives it focus. Focus alone would not do, since a control that cannot take focus, such as a disabled one, would stay out of sight. A label does not take focus when clicked, so the click itself does not move the user away from the current field. I also turn UseMnemonic off on the label, because a message containing an ampersand would otherwise lose it and show an underlined letter instead.

Null and empty texts need no separate branch. ErrorProvider turns a null message into an empty string, so ShowError sets the text and then looks at what GetError returns to decide whether the control belongs in the list.

Existing code keeps working, because errorProvider stays protected and everything new is either protected or private. Errors set directly on the provider still show their icon but do not reach the strip; views have to report through the new method to gain it. ChildListViewBase and ChildCheckedListBoxBase derive from this class and call base.Dispose, which still disposes the label as a child control. What does differ for everyone is that the view now holds three child controls where it had two. A subclass that rearranges child indexes could put the strip in the wrong position, and that still has to be checked.

A test should derive a small view that exposes the protected members and pin down the texts from the example above, including the same control reported twice and a null message. It should assert HasErrors on a view that is never shown, which guards against a later switch to Visible. On a shown form, it should check that the strip sits directly under the title and that the workspace gets its full height back after ClearErrors.

@@ -1,7 +1,8 @@
 /*
  * User control that the navigation views build on. It has a title label docked at the top, a
  * scrolling workspace panel filling the rest, and an error provider bound to this control for
- * subclasses to use.
+ * subclasses to use. Errors set through ShowError are also summed up in a strip under the
+ * title, which is hidden while there are none.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     protected EVTADOR.Windows.Forms.TileLabel childTitle;
     protected System.Windows.Forms.Panel panelWorkspace;
     protected System.Windows.Forms.ErrorProvider errorProvider;
+    private System.Windows.Forms.Label labelErrors;
+    private System.Collections.ArrayList errorControls = new System.Collections.ArrayList();
     private System.ComponentModel.Container components = null;
 
     public ChildViewBase(){
@@ -32,6 +35,7 @@
     private void InitializeComponent(){
       this.childTitle = new EVTADOR.Windows.Forms.TileLabel();
       this.panelWorkspace = new System.Windows.Forms.Panel();
+      this.labelErrors = new System.Windows.Forms.Label();
       this.errorProvider = new System.Windows.Forms.ErrorProvider();
       this.SuspendLayout();
       // 
@@ -61,6 +65,21 @@
       this.panelWorkspace.Size = new System.Drawing.Size(624, 464);
       this.panelWorkspace.TabIndex = 1;
       // 
+      // labelErrors
+      // 
+      this.labelErrors.BackColor = System.Drawing.SystemColors.Info;
+      this.labelErrors.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.labelErrors.Dock = System.Windows.Forms.DockStyle.Top;
+      this.labelErrors.ForeColor = System.Drawing.SystemColors.InfoText;
+      this.labelErrors.Location = new System.Drawing.Point(0, 32);
+      this.labelErrors.Name = "labelErrors";
+      this.labelErrors.Size = new System.Drawing.Size(624, 20);
+      this.labelErrors.TabIndex = 2;
+      this.labelErrors.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.labelErrors.UseMnemonic = false;
+      this.labelErrors.Visible = false;
+      this.labelErrors.Click += new System.EventHandler(this.labelErrors_Click);
+      // 
       // errorProvider
       // 
       this.errorProvider.ContainerControl = this;
@@ -68,6 +87,7 @@
       // ChildViewBase
       // 
       this.Controls.Add(this.panelWorkspace);
+      this.Controls.Add(this.labelErrors);
       this.Controls.Add(this.childTitle);
       this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.Name = "ChildViewBase";
@@ -75,6 +95,48 @@
       this.ResumeLayout(false);
     }
     #endregion
+    /// <summary>
+    /// True while at least one control has an error set through ShowError.
+    /// </summary>
+    protected bool HasErrors{
+      get{ return this.errorControls.Count > 0; }
+    }
+    /// <summary>
+    /// Sets the error text of a control and updates the strip under the title. An empty text
+    /// takes the control's error away.
+    /// </summary>
+    protected void ShowError( Control control, string message ){
+      this.errorProvider.SetError( control, message );
+      if ( this.errorProvider.GetError( control ).Length == 0 ){
+        this.errorControls.Remove( control );
+      }else if ( !this.errorControls.Contains( control ) ){
+        this.errorControls.Add( control );
+      }
+      UpdateErrorSummary();
+    }
+    /// <summary>
+    /// Takes away every error set through ShowError and hides the strip.
+    /// </summary>
+    protected void ClearErrors(){
+      foreach ( Control control in this.errorControls ){
+        this.errorProvider.SetError( control, "" );
+      }
+      this.errorControls.Clear();
+      UpdateErrorSummary();
+    }
+    private void UpdateErrorSummary(){
+      int count = this.errorControls.Count;
+      if ( count > 0 ){
+        string message = this.errorProvider.GetError( (Control)this.errorControls[0] );
+        this.labelErrors.Text = count == 1 ? message : "1 of " + count + ": " + message;
+      }
+      this.labelErrors.Visible = count > 0;
+    }
+    private void labelErrors_Click( object sender, System.EventArgs e ){
+      Control first = (Control)this.errorControls[0];
+      this.panelWorkspace.ScrollControlIntoView( first );
+      first.Focus();
+    }
     /// <summary>
     /// Refreshes the parent's parent when there is one, so the view's container and its
     /// surroundings repaint. Otherwise only the direct parent is refreshed.
